The boot-up intro plays at a fixed pace and cannot be hurried. Anyone starting the game again has to sit through the memory readout and both screens of labels before the next scene loads. Let a press of any key or mouse button finish the screen that is playing: on the first screen it moves straight to the second, and on the second it loads the next scene. A skipped screen should be left in its finished state, logos included. Presses during the opening blank should be ignored. Without a press, the intro must look and time exactly as now.

The intro is one coroutine, IntroSequence, started from Start. It switches objects on, yields a WaitForSeconds, and switches on the next. Nothing in it looks at input, so the only way to the scene load is through every wait. The opening wait is 0.6 seconds, the memory readout is documented at 2.2, and the second screen's waits come to 5.4 seconds from its first label to the load. That is over eight seconds before the other first-screen waits are counted, on every launch.

What I want is a press that ends the current screen, not one that ends everything. The intro already falls into two parts: screen1Label6 goes off at the moment screen2Label1 comes on. Stopping there gives a player who is tired of the memory test a way past it without losing the second screen, and a second press gets them out completely.

The most direct approach would be to make each wait interruptible and let the one coroutine race through its remaining steps. I decide against it. Every yield would need a check, the readout loop would need one as well, and the logo fades are separate coroutines that would carry on at their own speed behind a screen that claims to be finished. It is simpler to stop what is running and write the end state directly.

So IntroSequence becomes two coroutines. FirstScreenSequence keeps the existing steps up to the wait after screen1Label6, then starts SecondScreenSequence. StartCoroutine runs a coroutine up to its first yield immediately, so screen1Label6 still goes off and screen2Label1 still comes on in the same frame, as they do today when nobody presses anything.

The second screen is a plain run of labels with a wait after each, which makes it easy to express as data. I put the eight labels in screen2Labels and their waits in screen2Holds: 0.3, 1, 0.3, 1, 0.4, 1, 0.3 and 0.4. The last of these is the first of the three closing waits, and the two that follow it stay written out, so the closing stretch is still 1.1 seconds. The benefit is that the timed reveal and the skip walk the same array, so a label cannot be present in one and forgotten in the other.

The first screen does not reduce to a table in the same way, because logos, the flash and the readout are mixed in with the labels. There I write the end state out in CompleteFirstScreen. It turns the white flash off, since a press can land in the short time it is on, shows garnoviaLogo and labels one to five, and puts the last entry of memoryStrings into the readout. It leaves out screen1Label6, because SecondScreenSequence hides that label first thing and showing it would achieve nothing.

The logos need care. The fades run alongside the sequence, so stopping only the sequence would leave a fade changing alpha after the skip. StopAllCoroutines ends them too, but it can catch a logo halfway, so SettleLogos sets the values they are heading for: welteDor at 0, zenvetor active at 1. It goes through SetAlpha like the fades do. The second screen calls it as well, because with a long enough totalDuration the zenvetor fade is still running when that screen begins.

StopAllCoroutines stops every coroutine on this component. As far as this class goes, those are exactly the sequence and its fades. SetAlpha is protected and virtual, so a subclass with coroutines of its own is possible; I think it unlikely, but it is worth a quick search.

Input is read in Update, through an IntroStage that says which part is playing. Blank covers the opening 0.6 seconds, when nothing is on screen yet. A press there is probably left over from launching the game, so it is ignored. Finished is set just before the scene load. The load may well take some frames, and without that stage another press during them would request the scene a second time. Since Update handles at most one press per frame and anyKeyDown is true only in the frame a press begins, holding a key down does not run through both screens.

I use UnityEngine.Input.anyKeyDown because the request is literally any key or mouse button. I write it fully qualified so that it cannot be confused with a type from one of the imported project namespaces. It depends on the legacy input manager being enabled in the player settings. That still has to be checked, because a project set to the newer input package alone throws on this call.

Take a press while the third readout entry, "Memory Testing : 314751K", is on screen. Today nothing happens, and the remaining entries arrive one every 0.2 seconds. With the new code, that same Update sets the text to "Memory Testing : 1048576K OK", shows the rest of the first screen through label five, puts the zenvetor logo at full alpha and the welteDor logo at 0, and brings on screen2Label1. The second screen then runs at its normal pace.

Now take a press just after screen2Label3 appears, 1.3 seconds into the second screen. Today the scene loads 4.1 seconds later regardless. With the new code, labels four to eight come on in that Update and the load is requested right away. Filling in the labels before leaving matters if the load does not switch scenes instantly, since the player then sees a finished screen and not one frozen partway.

One case I accept. If the first screen ends by itself and the press comes a frame later, it counts for the second screen and goes on to the next scene. A grace period would avoid that, but it would also make a deliberate quick double press feel unresponsive, and the cost of the accident is a few seconds of intro. I would leave it unless it proves annoying.

A play mode test should pin down four things. Without input, the labels appear in the same order and the load comes after the same total wait. A press during the blank changes nothing. A press during the readout leaves the final string, the flash off, the logos at 0 and 1, and only the first label of the second screen showing. A press on the second screen shows all eight labels and requests the scene once, even if more presses follow. The alpha checks should be repeated some frames later, to prove that no fade is still running.

@@ -1,9 +1,11 @@
 /*
- * Plays a fixed, timed boot-up intro and then loads the configured scene. Start hides the cursor,
- * caches the two logo Images and the memory readout text, and starts IntroSequence. IntroSequence
- * switches the flash, logos and labels on one after another with fixed waits, steps the readout
- * through its strings, and ends with DESceneUtils.LoadScene. The logo fades run as separate
- * coroutines next to it: they share steps and totalDuration, and they change alpha only through
+ * Plays a timed boot-up intro and then loads the configured scene. Start hides the cursor, caches
+ * the two logo Images and the memory readout text, and starts FirstScreenSequence. That switches
+ * the flash, logos and labels on one after another with fixed waits and steps the readout through
+ * its strings. SecondScreenSequence follows, reveals the second screen's labels and ends with
+ * LoadNextScene. Update watches for a press, which stops the running screen, puts it in its
+ * finished state and moves on. The logo fades run as separate coroutines next to the sequences:
+ * they share steps and totalDuration, and they change alpha only through
  * SetAlpha.
  */
 using System.Collections;
@@ -22,6 +24,7 @@
     /// Manages the intro sequence for welteDor title cards and boot-up animations.
     /// Handles the sequential display of boot-up labels, a memory test readout
     /// and stepped fade effects on the logos.
+    /// Any key or mouse button finishes the screen that is playing.
     /// </summary>
     public class TitleCardsAndBootUpController : MonoBehaviour
     {
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Seconds a whole fade-in or fade-out lasts; each fade splits it evenly over its waits.
+        /// A skip cuts a running fade short.
         /// </summary>
         [SerializeField]
         private float totalDuration;
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// Shown in order, one every 0.2 seconds, so the 11 entries take 2.2 seconds. The last
-        /// entry stays on screen.
+        /// entry stays on screen, and it is the one a skip writes directly.
         /// </summary>
         private readonly string[] memoryStrings =
         {
@@ -121,6 +125,30 @@
         private Image zenvetorLogoImage;
         private Image welteDorLogoImage;
 
+        /// <summary>
+        /// Seconds to wait after each label in screen2Labels appears, in the same order.
+        /// </summary>
+        private readonly float[] screen2Holds = { 0.3f, 1f, 0.3f, 1f, 0.4f, 1f, 0.3f, 0.4f };
+
+        /// <summary>
+        /// The second screen's labels in order of appearance. The timed reveal and the skip both
+        /// use this list.
+        /// </summary>
+        private GameObject[] screen2Labels;
+
+        /// <summary>
+        /// The part of the intro that is playing. A press counts only on one of the two screens.
+        /// </summary>
+        private enum IntroStage
+        {
+            Blank,
+            FirstScreen,
+            SecondScreen,
+            Finished
+        }
+
+        private IntroStage stage = IntroStage.Blank;
+
         void Awake()
         {
         }
@@ -137,12 +165,53 @@
             // The readout text lives on the fourth label of the first screen.
             memoryText = screen1Label4.GetComponent<TMPro.TMP_Text>();
 
-            StartCoroutine(IntroSequence());
-        }
-
-        IEnumerator IntroSequence()
+            screen2Labels = new[]
+            {
+                screen2Label1,
+                screen2Label2,
+                screen2Label3,
+                screen2Label4,
+                screen2Label5,
+                screen2Label6,
+                screen2Label7,
+                screen2Label8
+            };
+
+            StartCoroutine(FirstScreenSequence());
+        }
+
+        void Update()
+        {
+            if (!UnityEngine.Input.anyKeyDown)
+            {
+                return;
+            }
+
+            // StopAllCoroutines also ends the logo fades, so nothing keeps changing a screen after
+            // it has been put in its finished state.
+            switch (stage)
+            {
+                case IntroStage.FirstScreen:
+                    StopAllCoroutines();
+                    CompleteFirstScreen();
+                    StartCoroutine(SecondScreenSequence());
+                    break;
+
+                case IntroStage.SecondScreen:
+                    StopAllCoroutines();
+                    CompleteSecondScreen();
+                    LoadNextScene();
+                    break;
+            }
+        }
+
+        IEnumerator FirstScreenSequence()
         {
             yield return new WaitForSeconds(0.6f);
+
+            // Presses count only from here on; one made during the blank is likely left over from
+            // launching the game.
+            stage = IntroStage.FirstScreen;
 
             whiteScreen.SetActive(true);
 
@@ -184,7 +253,8 @@
             yield return new WaitForSeconds(0.2f);
 
             // The welteDor fade-out and the zenvetor fade-in run at the same time. The sequence
-            // waits for neither of them and moves on to the next labels.
+            // waits for neither of them and moves on to the next labels. A skip stops both, and
+            // SettleLogos then sets the alphas they were heading for.
             StartCoroutine(FadeOutSteps(welteDorLogoImage));
             zenvetorLogo.SetActive(true);
             StartCoroutine(FadeInSteps(zenvetorLogoImage));
@@ -197,47 +267,32 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            StartCoroutine(SecondScreenSequence());
+        }
+
+        IEnumerator SecondScreenSequence()
+        {
+            stage = IntroStage.SecondScreen;
+
             // Only label 6 of the first screen is hidden as the second screen's labels begin; the
             // others stay active.
             screen1Label6.SetActive(false);
-            screen2Label1.SetActive(true);
+
+            for (int i = 0; i < screen2Labels.Length; ++i)
+            {
+                screen2Labels[i].SetActive(true);
+
+                yield return new WaitForSeconds(screen2Holds[i]);
+            }
+
+            // The last label's hold and these two waits add up to 1.1 seconds before the scene
+            // change.
 
             yield return new WaitForSeconds(0.3f);
 
-            screen2Label2.SetActive(true);
-
-            yield return new WaitForSeconds(1f);
-
-            screen2Label3.SetActive(true);
-
-            yield return new WaitForSeconds(0.3f);
-
-            screen2Label4.SetActive(true);
-
-            yield return new WaitForSeconds(1f);
-
-            screen2Label5.SetActive(true);
-
             yield return new WaitForSeconds(0.4f);
 
-            screen2Label6.SetActive(true);
-
-            yield return new WaitForSeconds(1f);
-
-            screen2Label7.SetActive(true);
-
-            yield return new WaitForSeconds(0.3f);
-
-            screen2Label8.SetActive(true);
-
-            // These three closing waits add up to 1.1 seconds before the scene change.
-            yield return new WaitForSeconds(0.4f);
-
-            yield return new WaitForSeconds(0.3f);
-
-            yield return new WaitForSeconds(0.4f);
-
-            DESceneUtils.LoadScene(sceneToTransitionTo);
+            LoadNextScene();
         }
 
         IEnumerator FadeInSteps(Image logo)
@@ -284,6 +339,55 @@
             this.SetAlpha(logo, 0f);
         }
 
+        /// <summary>
+        /// Puts the first screen in the state its sequence ends in. Label 6 is left out because
+        /// SecondScreenSequence hides it first thing.
+        /// </summary>
+        void CompleteFirstScreen()
+        {
+            // The press can land while the flash is on.
+            whiteScreen.SetActive(false);
+            garnoviaLogo.SetActive(true);
+
+            screen1Label1.SetActive(true);
+            screen1Label2.SetActive(true);
+            screen1Label3.SetActive(true);
+            screen1Label4.SetActive(true);
+            memoryText.text = memoryStrings[memoryStrings.Length - 1];
+            screen1Label5.SetActive(true);
+
+            SettleLogos();
+        }
+
+        void CompleteSecondScreen()
+        {
+            foreach (GameObject label in screen2Labels)
+            {
+                label.SetActive(true);
+            }
+
+            // A long zenvetor fade-in can still be running on the second screen.
+            SettleLogos();
+        }
+
+        /// <summary>
+        /// Sets both logos to the alphas their fades end on.
+        /// </summary>
+        void SettleLogos()
+        {
+            this.SetAlpha(welteDorLogoImage, 0f);
+            zenvetorLogo.SetActive(true);
+            this.SetAlpha(zenvetorLogoImage, 1f);
+        }
+
+        void LoadNextScene()
+        {
+            // Set first so that presses made while the scene loads do not request it again.
+            stage = IntroStage.Finished;
+
+            DESceneUtils.LoadScene(sceneToTransitionTo);
+        }
+
         protected virtual void SetAlpha(Image image, float alpha)
         {
             // Color is a struct, so a copy is edited and assigned back; writing to image.color.a
